Converting a result with AsType loses the value of a successful result. The converted result still says Success, but its Value is just the default, so a caller reads false, 0 or null as if the operation had produced it. A converted success must never misreport its value. When the value fits the requested type, including a null where that type allows null, it should come across. When it does not fit, or the result carries no value at all, the conversion should fail with an InvalidOperationException. Converting failures and cancellations must work exactly as it does now.

AsType has one behaviour for every result: it builds a new ClientResult<T>, copies the status and the error message, and leaves Value at default(T). Its comment says this exists so that a failure can be passed on under another result type. For that purpose the behaviour is right, because a failure has no value worth keeping. Nothing in the method limits it to failures, though, and nothing tells the caller when it is used on something else.

The trouble starts when the status is Success. Success is computed from Status, so the copied status makes the new result claim success while its Value was never set. Take a ClientResult<bool> whose status is Success and whose Value is true. AsType<bool>() on it returns a result with Success true and Value false. The answer is inverted, and the caller has no way to notice, since false is a perfectly ordinary value. With AsType<int>() the caller gets a successful 0, and with a reference type it gets a successful null that probably surfaces much later as a null reference somewhere unrelated.

The cause is that the method is declared only on the untyped base class, which has no Value to look at. Even when the object is really a ClientResult<T>, the base code cannot see that there is something to carry, so it drops it silently. The fix therefore has to involve the generic subclass, which is the only place that knows both the value and its type.

I make AsType virtual and override it in ClientResult<T>. Declaring a second method with the new modifier would be the smaller step, but then the outcome would depend on the static type of the reference: a typed result held in a ClientResult variable would go through the base version and be treated as if it had no value. With a virtual method the object decides, which is what a conversion should do.

In the override, a result that is not a success goes straight to the base method, so failures and cancellations are still copied by the same code as today, with status and message kept and Value left at its default. For a success, a type test on Value decides. If the value is a TOther, the new result gets the status, the message and the value. In the bool example, AsType<bool>() now gives Success true and Value true, and AsType<object>() gives a success holding the boxed true.

Null needs its own branch, because a type test never matches null. A successful result whose Value is null loses nothing if the requested type can hold null as well, so it stays a success with a null Value. I check this by asking whether default(TOther) is null, which holds for reference types and nullable value types. A null string converted to int does not pass, and that is right: turning it into 0 would be the same invented value I am trying to get rid of.

That leaves successes that cannot be carried over: a value of the wrong type, or an untyped success with no value at all. I considered returning an Error result, which would match the way this type reports outcomes. But that would tell the caller that the operation failed when it in fact succeeded, and a caller might then repeat something already done. Asking for a value that does not exist is a mistake in the calling code, not an outcome of the call, so InvalidOperationException fits better. Each of the two messages says which case it is and names the types involved.

The type test does no numeric conversion. A successful int converted to long is refused rather than widened, where today it yields a successful 0. I think that is acceptable: AsType moves a result from one type to another and does not promise to compute a new value. Anyone who wants a widened number can build a fresh result from it explicitly.

For callers, the signature keeps its name, type parameter and return type, so existing calls still compile. DropboxClient builds results such as ClientResult.Error("Not connected") and ClientResult.Ok(), and the first of these converts as before. The second would now throw if it were passed to AsType. Calls probably sit behind a check that the result is not a success, since the comment describes that use, but any unconditional call still has to be checked, because it would go from a misleading success to an exception. The exception type lives in System, so I import that namespace explicitly, and I extend the header comment to state the new guarantee.

A test should pin down that an error and a cancellation keep their status and message, and that a successful true survives AsType<bool>(), also when called through a ClientResult reference. It should also cover a null string going to object as a success and to int as an exception, a successful bool being refused as int, and an untyped success being refused for any type. The call through the base reference matters most, since it is the one that would break if the override were ever turned into a hiding method.

@@ -3,8 +3,11 @@
  * generic subclass that also carries a value. Static factories build each outcome. The generic
  * factories on the base class forward to the subclass so typed results can be created from either
  * type. Success and Cancelled are computed from Status rather than stored, so they cannot disagree
- * with it.
+ * with it. AsType moves a result to another result type and never yields a success that has lost
+ * its value: a success that cannot be carried over is refused with an exception.
  */
+using System;
+
 namespace PriraTor.Connectors.Dropbox.Library
 {
     public class ClientResult
@@ -22,10 +25,18 @@
 
         /// <summary>
         /// Copies only the status and message, leaving Value at default(T), so a failure can be
-        /// passed on under another result type without a value.
+        /// passed on under another result type without a value. An untyped success has no value to
+        /// offer, so it is refused rather than returned as a typed success with nothing in it.
         /// </summary>
-        public ClientResult<T> AsType<T>()
+        /// <exception cref="InvalidOperationException">The result is a success.</exception>
+        public virtual ClientResult<T> AsType<T>()
         {
+            if (Success)
+            {
+                throw new InvalidOperationException(
+                    $"A successful result without a value cannot become a result of {typeof(T).Name}.");
+            }
+
             return new()
             {
                 ErrorMessage = ErrorMessage,
@@ -90,6 +101,44 @@
         public T Value { get; init; }
 
         /// <summary>
+        /// Carries the value of a success over when it fits the requested type. Any other status is
+        /// passed on without a value, as in the base class.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The result is a success whose value does not fit the requested type.
+        /// </exception>
+        public override ClientResult<TOther> AsType<TOther>()
+        {
+            if (!Success)
+            {
+                return base.AsType<TOther>();
+            }
+
+            if (Value is TOther converted)
+            {
+                return new()
+                {
+                    ErrorMessage = ErrorMessage,
+                    Status = Status,
+                    Value = converted
+                };
+            }
+
+            // A type test never matches null, but null is not lost if the other type can hold it.
+            if (Value is null && default(TOther) is null)
+            {
+                return new()
+                {
+                    ErrorMessage = ErrorMessage,
+                    Status = Status
+                };
+            }
+
+            throw new InvalidOperationException(
+                $"The value of a successful result of {typeof(T).Name} does not fit {typeof(TOther).Name}.");
+        }
+
+        /// <summary>
         /// The new modifier hides the base factories of the same name, so calls through
         /// ClientResult&lt;T&gt; return the typed result.
         /// </summary>
